In the localized language, two messages say less, or something different, than their English text. The server start message drops the server name, and the stored procedure parameter help shows a malformed SET example. Both should match the English so operators and developers can rely on them.

Each entry pairs the English key with the text shown for the localized language. Four entries whose shown text is also English have drifted from their keys, and two of them are the messages in question. The key "{0} remoting server starts." is paired with "remoting server starts.", so the placeholder is gone. The key explaining named stored procedure parameters contains "set @param1=123", but its shown text has "set @param1,123", a comma where the assignment belongs. Someone copying that example would not get the assignment the message is trying to teach.

The daemon passes its server name as the only value for the start message. With the name "Sales", the present shown text can only give "remoting server starts.", because a format string without {0} most likely just ignores the surplus argument. That makes it a silent loss rather than an error. With the placeholder back, the same call gives "Sales remoting server starts.". For the parameter message, the example line changes from "set @param1,123" to "set @param1=123", and the following "call myproc(@param1)" stays as it is.

I correct the table and leave the callers alone, since the keys are already right and callers have to pass them exactly. For the long parameter message I build the text once and use it as both key and shown text. It is long enough that a one-character difference between two copies is easy to miss, which is probably how the comma survived. Splitting it at its line breaks also makes the example readable in source. The concatenated pieces have to reproduce the key exactly, including the space before each \r\n, otherwise the lookup would miss. The start message is short, so a plain pair with a comment about the placeholder is enough.

A test should ask for both messages in the localized language, checking that the server name appears in the first and that the second equals its English key character for character. It is also worth checking that the English results are unchanged, which I expect because neither key changes.

@@ -53,7 +53,16 @@
 			_translatedText.d( "No database selected.", "No database selected." );
 			_translatedText.d( "Database Changed.", "Database Changed." );
 			_translatedText.d( "No prepared SQL statement.", "No prepared SQL statement." );
-			_translatedText.d( "Parameters to a stored procedure must be explicitly named. Pass the variable name and value as a parameter to the stored procedure. \r\nFor example, \r\nset @param1=123 \r\ncall myproc(@param1)", "Parameters to a stored procedure must be explicitly named. Pass the variable name and value as a parameter to the stored procedure. \r\nFor example, \r\nset @param1,123 \r\ncall myproc(@param1)" );
+			// The example in this message is meant to be typed as shown, so one string serves as
+			// both the key and the shown text. It must still match the caller's text exactly,
+			// including the space before each line break.
+			const string namedParameters =
+				"Parameters to a stored procedure must be explicitly named. "
+				+ "Pass the variable name and value as a parameter to the stored procedure. \r\n"
+				+ "For example, \r\n"
+				+ "set @param1=123 \r\n"
+				+ "call myproc(@param1)";
+			_translatedText.d( namedParameters, namedParameters );
 			_translatedText.d( "The type of the parameters specified is not valid.", "The type of the parameters specified is not valid." );
 			_translatedText.d( "The number of parameters specified is not valid.", "The number of parameters specified is not valid." );
 			// This group covers the wire protocol: handshakes, packet headers and sizes, expected
@@ -116,7 +125,9 @@
 			_translatedText.d( "Install remoting service.", "Install remoting service.");
 			_translatedText.d( "Uninstall remoting service.", "Uninstall remoting service.");
 			_translatedText.d( "Whether the log is recorded daily (0), weekly (1), or monthly (2). The default is daily", "Whether the log is recorded daily (0), weekly (1), or monthly (2). The default is daily");
-			_translatedText.d( "{0} remoting server starts.", "remoting server starts.");
+			// {0} is the server name. The shown text has to keep it, or the name that the daemon
+			// passes is lost from the start message.
+			_translatedText.d( "{0} remoting server starts.", "{0} remoting server starts.");
 			// These status messages keep their {0} and {1} markers in the key so it matches the
 			// caller's format string. The values themselves are passed separately through s.
 			_translatedText.d( "Local port: {0}.", "Local port: {0}.");
